When a page has an OKY1 step table but no OKY2 one, the saved project silently loses that page's IO ranges, POP settings and OKY2 range. They should be saved on both pages, with the missing OKY2 table recorded as empty. A page with neither table should still write no OKY2 section.

Both OKY2 methods return as soon as the OKY2 step table is null. That suits the rows, but the same methods also write the IO1 to IO3 ranges, the POP sentence, their radio groups and the OKY2 range, so one missing table takes all of those with it. The radio groups probably record which step table a range refers to, so an IO pin or POP may well point at the OKY1 table while OKY2 has none. Those choices then vanish from the output without any sign.

I make the early return depend on both tables of the page being null. With neither table there is probably nothing for a range to point at, and on page two it may simply mean the page is unused, so writing no section there stays right. Dropping the check altogether would start a page-two section for such projects. Moving the IO and POP settings into a separate method would also work, but it shifts far more code for the same result. When only OKY2 is missing, I treat it as zero steps, so the existing Count + 1 rule and the loop carry on without a special branch.

Take an OKY1 table with three steps and a null OKY2 table. Today the OKY2 section gets nothing. With the change it gets sgdOKY2StepTableRowCount = "1", the same as an empty table, no rows, and then the IO, POP and OKY2 range settings. An OKY2 table with two steps still gives "3" and two rows.

NY3DB and NY3DC share one instance of this writer, so both gain the behaviour. I still have to check that the OKY2 pin has a range when its table is null, since that value is now read in this case. Tests should cover, on each page, OKY2 null alone, both tables null, and a filled OKY2 table. The header comment about early returns needs to say the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Writes a project's OKY1 and OKY2 step tables for page one and page two as section, entry and
  * value triples through the inherited SetValue, then supplies the rename tables for this series.
- * Each table method returns early when its table is null; otherwise it writes a row count and
+ * The OKY1 methods return early when their table is null, the OKY2 methods only when the page's
+ * OKY1 table is null as well; otherwise each writes a row count (a null table has no steps) and
  * then, per step, the sentence number, order, section label, five output signals, sample rate and
  * invert flag. The OKY2 methods also write the IO1 to IO3 range combo boxes, the POP sentence,
  * their radio groups and the OKY2 range, all into the OKY2 section. The four replace dictionaries
@@ -65,14 +66,15 @@
 
         protected override void GetOKY2Sentence()
         {
-            // Same early return as the OKY1 table: a null OKY2 table also skips the IO ranges and
-            // POP settings below.
-            if (this.QSpeechProject.Sentences[StepTableType.OKY2] == null) return;
-
-            // Same Count + 1 rule as the OKY1 table.
-            SetValue("OKY2Sentence", "sgdOKY2StepTableRowCount", $"{this.QSpeechProject.Sentences[StepTableType.OKY2].Count + 1}");
-
-            for (int index = 0; index < this.QSpeechProject.Sentences[StepTableType.OKY2].Count; index++)
+            // The IO ranges and POP settings below do not need OKY2 steps, so a null OKY2 table is
+            // written as an empty one unless the OKY1 table is null too.
+            if (this.QSpeechProject.Sentences[StepTableType.OKY2] == null && this.QSpeechProject.Sentences[StepTableType.OKY1] == null) return;
+
+            // Same Count + 1 rule as the OKY1 table, so a null OKY2 table gives "1".
+            int stepCount = this.QSpeechProject.Sentences[StepTableType.OKY2]?.Count ?? 0;
+            SetValue("OKY2Sentence", "sgdOKY2StepTableRowCount", $"{stepCount + 1}");
+
+            for (int index = 0; index < stepCount; index++)
             {
                 var step = this.QSpeechProject.Sentences[StepTableType.OKY2][index];
 
@@ -179,11 +181,13 @@
         /// </summary>
         protected override void GetOKY2Sentence_2nd()
         {
-            if (this.QSpeechProject.Sentences_Page2[StepTableType.OKY2] == null) return;
-
-            SetValue("OKY2Sentence_2nd", "sgdOKY2StepTableRowCount", $"{this.QSpeechProject.Sentences_Page2[StepTableType.OKY2].Count + 1}");
-
-            for (int index = 0; index < this.QSpeechProject.Sentences_Page2[StepTableType.OKY2].Count; index++)
+            // As on page one, only a page without either table writes nothing.
+            if (this.QSpeechProject.Sentences_Page2[StepTableType.OKY2] == null && this.QSpeechProject.Sentences_Page2[StepTableType.OKY1] == null) return;
+
+            int stepCount = this.QSpeechProject.Sentences_Page2[StepTableType.OKY2]?.Count ?? 0;
+            SetValue("OKY2Sentence_2nd", "sgdOKY2StepTableRowCount", $"{stepCount + 1}");
+
+            for (int index = 0; index < stepCount; index++)
             {
                 var step = this.QSpeechProject.Sentences_Page2[StepTableType.OKY2][index];
 
